Assigning ChangeCtr a fresh byte array holding the same bytes as the current row version is treated as a change. It raises PropertyChanging and PropertyChanged and requests change detection, although nothing about the row is different. Row versions usually arrive as new arrays, so refreshing unchanged rows pays that cost on every row.

Assigning a row version with identical bytes should raise neither event and request no detection. The getter should still return the array that was last assigned. A version that really differs, including null against an empty array, must notify exactly as it does today.

The ChangeCtr setter guards its work with `_ChangeCtr != value`. For a byte[] that operator compares references, and the comment above it says so: a new array with identical bytes still counts as a change. The guard is meant to make redundant assignments cheap, but for this property it only catches the case where the very same array object comes back.

That matters because a row version is rarely handed around as one shared object. Code that reads a row again, or copies values in from another instance, probably builds a new array each time. Each such assignment runs the full sequence of PropertyChanging, the store, PropertyChanged and a request for change detection. The request is the part I worry about most. Its cost lies in a service outside this class, and it probably looks at far more than this one entity, so refreshing many unchanged rows could repeat a broad scan once per row.

Take a held value of 0, 0, 0, 0, 0, 0, 7, 209 and assign a second array with the same eight bytes. Today the references differ, so both events go out and detection is requested. With a comparison by content the two are equal, so the setter only stores the new reference. Now assign 0, 0, 0, 0, 0, 0, 7, 210 instead. The last byte differs, the comparison returns false, and the setter takes the same notifying path as before.

I considered simply returning when the bytes match, which would be the shortest form. That would leave the entity holding the older array, so a caller who assigns an array and reads the property back would get a different object from the one passed in. Today the getter returns the assigned instance, and I see no reason to give that up for a performance gain. Storing the reference quietly costs nothing and keeps that behaviour, so equal content takes a branch that assigns and does nothing else.

For the comparison itself I want a small private helper with a plain loop. It first accepts identical references, which covers null against null and the case the old guard already handled. It then rejects a null on either side or a length mismatch before reading any byte. A library sequence comparison would also work on non-null arrays, but a span-based one treats null and an empty array as equal, so I would need the null checks around it anyway. A row version is short, and the loop allocates nothing.

The null cases deserve care because they carry meaning: null probably marks an entity that has no stored version yet. Going from null to an empty array notifies today and still does, as does going from a real version to null. One narrow case does shift. If someone alters the held array in place and then assigns a copy with those same altered bytes, the setter no longer announces it. Assigning that altered array itself is already silent now, because the reference is unchanged, so in-place edits are not something this setter reports reliably in either form.

The known callers expose this entity through a DbSet and remove templates from its collection when a reference moves, and neither depends on how ChangeCtr compares its values. Listeners subscribed to the two events are the ones who see a difference: they stop hearing about versions that did not change. The class comment says every scalar setter stores the value only when it differs, which would no longer hold for the row version, so it needs a sentence on this, and the field's summary should state which array it holds.

A test should count both events and the detection requests. Equal bytes in a new array should produce zero of each, and the getter should return the new instance. A difference in a single byte, a different length, null to empty and a value to null should each produce one PropertyChanging, one PropertyChanged naming ChangeCtr, and one detection request. Assigning the same array twice should stay silent, as it is now.

@@ -3,7 +3,8 @@
  * and a postal address split into street lines, city, state, postcode and country, plus a key and
  * a row version. Each scalar setter compares the new value with the old one and, only when they
  * differ, raises PropertyChanging, stores the value, raises PropertyChanged and requests change
- * detection. Its one collection, a NotifyingHashSet of
+ * detection. The row version is compared by its bytes, and an equal array is stored without any of
+ * these notifications. Its one collection, a NotifyingHashSet of
  * PFElectronicReportingSpecificationDataTemplate, gets attach and detach callbacks that set or
  * clear each template's PaymentSummaryCompanyDetails. The IEntityServices members install, drop
  * and use the lazy loader, load invoker and change-detection services kept in shared fields, and
@@ -28,7 +29,8 @@
         private int _RecordID;
         
         /// <summary>
-        /// Row version; the Timestamp attribute makes EF Core use it as a concurrency token.
+        /// Row version; the Timestamp attribute makes EF Core use it as a concurrency token. Holds
+        /// the array assigned last, even when its bytes equal those of the array before it.
         /// </summary>
         private byte[] _ChangeCtr;
         
@@ -116,9 +118,14 @@
             get { return _ChangeCtr; }
             set
             {
-                // Because arrays are compared by reference, a new array with identical bytes still
-                // counts as a change.
-                if (_ChangeCtr != value)
+                // Row versions usually arrive as new arrays, so they are compared by content. An
+                // equal one is stored, so that the getter returns what was assigned, but it raises
+                // no events and requests no change detection.
+                if (HasSameRowVersion(_ChangeCtr, value))
+                {
+                    _ChangeCtr = value;
+                }
+                else
                 {
                     SendPropertyChanging();
                     _ChangeCtr = value;
@@ -335,6 +342,33 @@
             }
         }
 
+        /// <summary>
+        /// Compares two row versions byte by byte without allocating. Null equals only null, so
+        /// null and an empty array count as different.
+        /// </summary>
+        private static bool HasSameRowVersion(byte[] current, byte[] candidate)
+        {
+            if (current == candidate)
+            {
+                return true;
+            }
+
+            if (current == null || candidate == null || current.Length != candidate.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != candidate[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void attach_ElectronicReportingSpecificationDataTemplate(PFElectronicReportingSpecificationDataTemplate entity)
         {
             SendPropertyChanging();
